A user property holds a raw value, an optional formatted text and a hidden flag, but nothing says what text to show for it. Every caller that lists properties has to combine the three itself, and can easily show a hidden property or a blank.

Let callers ask a property for its display text: the formatted text if there is one, otherwise the text of a string value, or "true" or "false" for a boolean one. Hidden properties should give null unless the caller asks for them too. Other kinds of value without formatted text should also give null. Existing members keep behaving as they do.

The class exposes the entries of a user property one by one. Value returns whatever object sits under V, FormattedValue reads F as a string with null as the default, and Hidden reads H as a boolean where a missing entry counts as false. Each getter is fine alone. What is missing is the rule that joins them: F exists for displaying the value, and H says whether display is to be suppressed, yet no member applies either of them to V.

That leaves the rule to each caller. Someone filling a property panel has to check Hidden, try FormattedValue, notice that it may be null, and then take apart a PdfCosObject to find something printable. Forgetting the first step shows a property whose author wanted it suppressed, and forgetting the fallback shows nothing for a property that has a perfectly readable value. The rule depends only on these entries, so it belongs in this class.

I want one public method, GetDisplayText, with an optional includeHidden argument that defaults to false. A method suits this better than a property because there is a real choice to make: a normal panel wants hidden properties left out, while an inspection or editing tool wants to see them. The alternative the code suggests is to make FormattedValue itself fall back to V. I reject that, because a caller could then no longer tell whether F is really set, and code that copies FormattedValue from one property to another would start writing an F that was never there.

The fallback needs care about what V holds. V is typed as PdfCosObject, so it can be more than text. I check the kind first and only then use the dictionary's own readers: a PdfCosString goes through GetKeyValueAsString and a PdfCosBoolean through GetKeyValueAsBool. Calling the string reader blindly would rest on how it treats an entry of the wrong type, which I would rather not depend on. For booleans I return lower-case "true" and "false", which is how PDF itself writes them, instead of the capitalised text .NET gives.

Take a property with V set to a boolean true, no F and no H. Today FormattedValue gives null and Value gives a PdfCosBoolean, so the caller has no text at all. With the new method the hidden check passes, F is absent, and the answer is "true". Now take V as the string "Oak", F as "Oak, stained" and H as true. Today FormattedValue hands back "Oak, stained" with no hint that it should be suppressed. GetDisplayText() gives null for it, and GetDisplayText(true) gives "Oak, stained".

Some cases have to be settled on purpose. An F that is present but empty is returned as the empty string, since only null triggers the fallback; an author who stores an empty formatted text has made a choice. A number or any other kind of object in V without F gives null. I could call ToString on it, but what that yields for these objects is not something I want to promise as display text, and null lets the caller decide. Null therefore has two meanings, hidden and no text available, and Hidden tells them apart when it matters.

There is one trap the new method makes more noticeable. The Value setter writes V and leaves F alone, so a property changed from "Oak" to "Pine" still displays "Oak, stained" if that was its formatted text. Clearing F in the setter would fix the display, but it would also silently drop data for anyone who sets the formatted text first and the value second. I keep the setter as it is and state the consequence in a comment there and in the documentation of Value, so that callers know to replace both. The remarks on FormattedValue and Hidden likewise say what part each plays in the display text.

The change only adds to the public surface. PdfUserPropertyCollection wraps dictionaries in PdfUserProperty objects and stores their CosDictionary, and neither is affected, because the new method only reads entries and never writes one. One thing still to be checked is a V stored as an indirect reference: the dictionary indexer probably resolves it, as Value would hardly be useful otherwise, but if it does not, such a value would give null here.

Tests should pin the order of the rule: F wins over V, a string V is returned as it stands, and both booleans give their lower-case words. They should also cover an empty F, a V of another kind with and without F, and a hidden property with includeHidden both off and on. A last one should set Value after FormattedValue and confirm that the formatted text is still what comes back, since that behaviour is now documented.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// This class represents a user property.
+    /// Use <see cref="GetDisplayText"/> to get the text to show for its value.
     /// </summary>
     public class PdfUserProperty
     {
@@ -45,6 +46,10 @@
         /// <summary>
         /// Gets or sets the property value (natural type).
         /// </summary>
+        /// <remarks>
+        /// Setting the value leaves <see cref="FormattedValue"/> as it is.
+        /// Replace the formatted text too if it no longer fits the value.
+        /// </remarks>
         public PdfCosObject Value
         {
             get => cosDictionary[PdfNames.V];
@@ -53,13 +58,31 @@
                 // V must stay present, so null is rejected instead of removing the entry.
                 if (value == null)
                     throw new System.ArgumentNullException("Value cannot be null.");
+                // F is not touched here, so an outdated formatted text stays until the caller replaces it.
                 cosDictionary[PdfNames.V] = value;
             }
         }
 
         /// <summary>
+        /// Gets the text of a string or boolean value, or null for any other kind of value.
+        /// </summary>
+        private string GetValueText()
+        {
+            // The kind is checked first, so that other objects are never read as a string or boolean.
+            PdfCosObject value = cosDictionary[PdfNames.V];
+            if (value is PdfCosString)
+                return cosDictionary.GetKeyValueAsString(PdfNames.V, null);
+            if (value is PdfCosBoolean)
+                return cosDictionary.GetKeyValueAsBool(PdfNames.V, false) ? "true" : "false";
+            return null;
+        }
+
+        /// <summary>
         /// Gets or sets string formatted value for displaying property value.
         /// </summary>
+        /// <remarks>
+        /// If it is set, <see cref="GetDisplayText"/> prefers it to the text of <see cref="Value"/>.
+        /// </remarks>
         public string FormattedValue
         {
             get => cosDictionary.GetKeyValueAsString(PdfNames.F, null);
@@ -70,11 +93,32 @@
         /// <summary>
         /// Gets or sets whether display of property value should be suppressed.
         /// </summary>
+        /// <remarks>
+        /// <see cref="GetDisplayText"/> gives null for a hidden property unless hidden ones are asked for.
+        /// </remarks>
         public bool Hidden
         {
             // A missing H reads as false.
             get => cosDictionary.GetKeyValueAsBool(PdfNames.H, false);
             set => cosDictionary[PdfNames.H] = new PdfCosBoolean(value);
         }
+
+        /// <summary>
+        /// Gets the text to show for the property value.
+        /// </summary>
+        /// <param name="includeHidden">True to get the text even if <see cref="Hidden"/> is set.</param>
+        /// <returns>
+        /// <see cref="FormattedValue"/> if it is set, otherwise the text of a string or boolean <see cref="Value"/>.
+        /// Null if the property is hidden and <paramref name="includeHidden"/> is false,
+        /// or if the value is of another kind and has no formatted text.
+        /// </returns>
+        public string GetDisplayText(bool includeHidden = false)
+        {
+            if (Hidden && !includeHidden)
+                return null;
+
+            // An empty formatted value is kept, only a missing one falls back to the value itself.
+            return FormattedValue ?? GetValueText();
+        }
     }
 }
